The attribute readers repeat themselves. NumberOf, TextOf and ListOf each spell out the same null-safe lookup of a key on a possibly missing attribute object. NumberOf and ListOf each repeat the same "JSON integer or float" test. These rules are meant to be one rule: what counts as a number must mean the same thing for a single value and for a list entry. They should be written once so they cannot drift apart. Behaviour must not change.

Today each reader opens the same way. NumberOf and TextOf each write `attributes != null ? attributes[key] : null`, and ListOf writes the same lookup again with an `as JArray` cast on the end. NumberOf accepts a token only when its type is `JTokenType.Integer` or `JTokenType.Float`. ListOf uses that exact pair of comparisons to decide which array entries to keep, alongside strings. So the file's idea of "a numeric attribute" lives in two places. If it is ever widened or narrowed in one, for example to take numeric strings, the scalar reader and the list reader would quietly disagree. The water heater's min_temp and the fan's percentage go through NumberOf. The mode lists for climate, select and water heater go through ListOf.

I want two small private helpers at the end of the class. One performs the null-safe lookup of a key. The other answers whether a token is a JSON number. NumberOf becomes a lookup followed by the number test. TextOf becomes a lookup followed by its existing string test. ListOf casts the looked-up token to JArray and keeps an item when it is a string or passes the number test. The number helper also checks for a null token, so NumberOf no longer needs its own `token != null`. Inside the ListOf loop the null check is harmless, because array items are never null references; a JSON null arrives as a token of type Null, which fails the test.

I am leaving CapabilitiesOf alone. It already guards the whole loop on `attributes != null`, and routing it through the lookup helper would only make sense if that guard were dropped. Dropping it would change what happens when both arguments are null: today that returns "{}", and without the guard the loop over a null keys array would throw. That is not a change this cleanup should make. The public signatures and return values of NumberOf, TextOf and ListOf stay exactly as they are, so every caller compiles and gets what it gets today.

Two examples show the behaviour is unchanged. With attributes `{"min_temp": 7, "target": "21.5"}`, NumberOf gives 7.0 for "min_temp" and null for "target", both before and after, because a string token never passes the number test. With `{"fan_modes": ["low", 1.5, true, null]}`, ListOf gives ["low", "1.5"] both before and after. The boolean and the null are skipped, and 1.5 keeps its JSON text through `item.ToString()`. A null attribute object still gives null from NumberOf and TextOf and an empty list from ListOf, because the lookup helper returns null, and `null as JArray` is null.

Tests should pin down the shared rule from both sides. A numeric string is rejected by NumberOf but kept by ListOf as a string entry. Integer and float tokens are accepted by both. Null or missing attributes produce null or an empty list rather than an exception. The existing comments about numeric strings and skipped entries stay where they are and remain true.

@@ -12,16 +12,15 @@
     // A numeric attribute, when present with a numeric value
     public static double? NumberOf(JObject attributes, string key)
     {
-        JToken token = attributes != null ? attributes[key] : null;
+        JToken token = AttributeOf(attributes, key);
         // Numeric strings such as "21.5" are ignored; only JSON integers and floats count.
-        return token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
-            ? token.Value<double?>() : null;
+        return IsNumber(token) ? token.Value<double?>() : null;
     }
 
     // A textual attribute, when present with a string value
     public static string TextOf(JObject attributes, string key)
     {
-        JToken token = attributes != null ? attributes[key] : null;
+        JToken token = AttributeOf(attributes, key);
         return token != null && token.Type == JTokenType.String ? token.Value<string>() : null;
     }
 
@@ -29,12 +28,11 @@
     public static List<string> ListOf(JObject attributes, string key)
     {
         List<string> values = new List<string>();
-        JArray array = attributes != null ? attributes[key] as JArray : null;
+        JArray array = AttributeOf(attributes, key) as JArray;
         // Booleans, objects and nulls in the array are skipped; numbers keep their JSON text, e.g.
         // 1.5 stays "1.5".
         if (array != null) foreach (JToken item in array)
-            if (item.Type == JTokenType.String || item.Type == JTokenType.Integer
-                || item.Type == JTokenType.Float)
+            if (item.Type == JTokenType.String || IsNumber(item))
                 values.Add(item.ToString());
         return values;
     }
@@ -75,4 +73,16 @@
         }
         return capabilities.ToString(Formatting.None);
     }
+
+    // The attribute under the key, or null when it or the attributes are absent
+    private static JToken AttributeOf(JObject attributes, string key)
+    {
+        return attributes != null ? attributes[key] : null;
+    }
+
+    // Whether a token is a JSON integer or float; numeric strings do not count
+    private static bool IsNumber(JToken token)
+    {
+        return token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float);
+    }
 }
